Keep NaN and infinite figures out of players' winnings. A cash hand whose big blind amount is zero currently yields infinite or NaN winnings in big blinds, and any currency conversion that yields no real number is accepted silently. Since summaries are added up and stored, one such hand can spoil a player's totals for good. A cash hand without a positive big blind should still count with its money figures, with its big blind figures at zero. A converted amount that goes into the winnings but is not a finite number should fail with an error naming the amount and both currencies.

For a cash hand the present code divides the amount won, and the amount won plus the all-in EV difference, by hand.BBAmount without looking at it. These amounts are floating point, as the 0d literals around them suggest, so a zero big blind does not raise anything. It produces infinity for a win, negative infinity for a loss and NaN for a player who broke even. The money figures beside them are fine, which makes the fault easy to miss.

What makes this worse than one odd hand is that the result is accumulated. PlayerHandsData adds summaries together, and the schema describes the rows as serialized PlayerWinningsSummary values. Once a sum holds infinity, no later finite hand brings it back, and a win and a loss that are both infinite add up to NaN. The cause therefore has to be stopped where the figures are first computed.

The same gap exists for money. Every amount goes through ConvertCurrencies and whatever comes back is used at once, for cash winnings, rebuys, bounties, prizes and the buy-in. How that conversion behaves with a missing or zero rate still has to be checked, but a division by such a rate would probably give infinity or NaN, and a NaN amount from parsing would probably pass straight through. Nothing in these lines would notice either case.

I treat the two cases differently on purpose. A missing big blind says nothing against the money won, so refusing the hand would throw away good data and could interrupt whatever is saving it. There I keep NetWon, AllinEv and HandsCount and leave the two big blind figures at zero. A failed conversion is different, because the money itself is unknown. Putting zero there would record a false result that looks real, so I raise an InvalidOperationException that says which kind of amount failed, its value, the source and target currencies, and what the conversion returned.

Take a win of 12.5 with a big blind of 0. Today NetWonInBB is infinity, and with a result of 0 it is NaN; afterwards both are 0 and the hand still counts once. With a big blind of 0.5 the same win gives 25 before and after, since the division is unchanged for positive values. The test is written as greater than zero, so a NaN or negative big blind also counts as missing. The price is that such a hand pulls an average in big blinds slightly towards zero, which I accept over a total that is lost entirely, and I state it in the method's comment.

The buy-in needs care. It is converted for every tournament hand today, although it only matters for a bounty or a finish, and a finish in Points replaces it with 0d. If I simply checked it where it stands, a hand that never uses the buy-in could start failing over a figure that goes nowhere. So I convert it only at the moment it is needed. A Points finish then never touches the buy-in, while a bounty or any other finish still gets the same converted value as now.

The tournament summary path has the same weakness, with the cost multiplied by player.EntriesCount. If the conversion of a buy-in of 10 gives infinity, a player with 2 entries gets an infinite cost today; afterwards the call fails with a message about the buy-in of 10 and its currencies. I check before multiplying, so the message shows the amount as the summary reports it. One shared private check serves both methods, which keeps the wording the same everywhere.

Tests should pin down a cash hand with a zero big blind for a win, a loss and an even result, each with finite figures and a hand count of 1, plus an ordinary hand whose figures do not move. For conversions, a NaN prize on a finishing player should raise the exception, provided the conversion hands NaN through as I expect. A mid-tournament hand with a NaN buy-in and no bounty should still succeed. PlayersRepository calls both methods, so how it reacts to the new exception while saving is worth checking too.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 using ZenreVex.Config;
 using ZenreVex.ParseAndProcess;
@@ -24,7 +25,8 @@
         /// <summary>
         /// What one hand adds for the player: cash winnings for a cash hand; for a tournament
         /// hand the hand itself, rebuys, bounties and, when the player left the tournament in it,
-        /// the finish.
+        /// the finish. A cash hand without a positive big blind counts with its money figures only,
+        /// its figures in big blinds stay zero.
         /// </summary>
         public static PlayerWinningsSummary FromPlayerInHand(PlayerInHand player, Hand hand)
         {
@@ -33,12 +35,18 @@
 
             if (!hand.IsTourney)
             {
+                var netWon = player.AmountWonInHand;
+                var allinEv = player.AmountWonInHand + player.AllInEvDiff;
+                // Dividing by a missing big blind gives NaN or infinity, and a total that
+                // contains one of them never becomes a usable number again.
+                var hasBigBlind = hand.BBAmount > 0d;
+
                 summary.CashWinData = new PlayerStatisticsWinData
                 {
-                    NetWon = player.AmountWonInHand.ConvertCurrencies(hand.Currency, mainCurrency),
-                    AllinEv = (player.AmountWonInHand + player.AllInEvDiff).ConvertCurrencies(hand.Currency, mainCurrency),
-                    NetWonInBB = player.AmountWonInHand / hand.BBAmount,
-                    AllinEvInBB = (player.AmountWonInHand + player.AllInEvDiff) / hand.BBAmount,
+                    NetWon = ConvertChecked(netWon, hand.Currency, mainCurrency, "cash winnings"),
+                    AllinEv = ConvertChecked(allinEv, hand.Currency, mainCurrency, "all-in EV"),
+                    NetWonInBB = hasBigBlind ? netWon / hand.BBAmount : 0d,
+                    AllinEvInBB = hasBigBlind ? allinEv / hand.BBAmount : 0d,
                     HandsCount = 1
                 };
                 return summary;
@@ -47,17 +55,19 @@
             var winData = summary.TournamentsWinData;
             winData.HandsCount = 1;
             var currency = hand.TournamentInfo?.Currency ?? hand.Currency;
-            var buyIn = (hand.TournamentInfo?.BuyInWithRake ?? 0d).ConvertCurrencies(currency, mainCurrency);
+            // Converted only where it is needed, so that a bad buy-in does not fail a hand that does not use it.
+            double BuyIn() => ConvertChecked(hand.TournamentInfo?.BuyInWithRake ?? 0d, currency, mainCurrency, "buy-in");
 
             if (player.TournamentInfo.DidRebuy)
-                winData.OnDidRebuy(player.TournamentInfo.RebuyAmount.ConvertCurrencies(currency, mainCurrency), player.TournamentInfo.RebuysCount);
+                winData.OnDidRebuy(ConvertChecked(player.TournamentInfo.RebuyAmount, currency, mainCurrency, "rebuy amount"),
+                    player.TournamentInfo.RebuysCount);
 
             if (player.TournamentInfo.Bounty > 0d)
-                winData.AddBounty(player.TournamentInfo.Bounty.ConvertCurrencies(currency, mainCurrency), buyIn);
+                winData.AddBounty(ConvertChecked(player.TournamentInfo.Bounty, currency, mainCurrency, "bounty"), BuyIn());
 
             if (player.TournamentInfo.LeftTournament)
-                winData.OnFinishedTournament(player.TournamentInfo.Prize.ConvertCurrencies(currency, mainCurrency),
-                    currency == Currencies.Points ? 0d : buyIn);
+                winData.OnFinishedTournament(ConvertChecked(player.TournamentInfo.Prize, currency, mainCurrency, "prize"),
+                    currency == Currencies.Points ? 0d : BuyIn());
 
             return summary;
         }
@@ -70,9 +80,21 @@
         {
             var result = new PlayerWinningsSummary();
             var mainCurrency = result.TournamentsWinData.Currency;
-            result.TournamentsWinData.OnFinishedTournament(player.Prize.ConvertCurrencies(summary.Currency, mainCurrency),
-                summary.BuyInWithRake.ConvertCurrencies(summary.Currency, mainCurrency) * player.EntriesCount);
+            result.TournamentsWinData.OnFinishedTournament(ConvertChecked(player.Prize, summary.Currency, mainCurrency, "prize"),
+                ConvertChecked(summary.BuyInWithRake, summary.Currency, mainCurrency, "buy-in") * player.EntriesCount);
             return result;
+        }
+
+        /// <summary>
+        /// Converts an amount and throws when the result is not a finite number, because the
+        /// winnings are summed up and stored.
+        /// </summary>
+        private static double ConvertChecked(double amount, Currencies from, Currencies to, string what)
+        {
+            var converted = amount.ConvertCurrencies(from, to);
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+                throw new InvalidOperationException($"Cannot convert {what} {amount} from {from} to {to}: the result is {converted}.");
+            return converted;
         }
     }
 }
